When the wheel prize popup opens, the amount won is simply there, already at its final value, so a win of 20000 arrives with no more drama than a win of 20. We want the amount to climb quickly from zero to the prize, in the headline number and in the bonus sentence together, so that a large win feels like one. Prizes below ten should still appear at once. The final texts must read exactly as they do today, and closing or sharing midway must show the full amount straight away.

Today the popup fills both amount texts in one go when it opens. UpdateView writes num.text, first abbreviating to thousands from 10000 upward and then adding the "X " prefix, and then picks a branch by prize type to write desc.text. Nothing touches either text afterwards, so the player sees the finished figure from the first frame and the opening has nothing to build toward.

The need is a short climb, but the present shape gets in the way. The abbreviation is written out twice, once for the headline and once in the money branch, and the other three branches all do the same thing with the plain number. An animation would have to repeat all of that for every intermediate value. So the first step is a single method that writes a given amount into both texts, and the climb then only has to decide which amount to pass.

That method has to keep one small difference between the types. Money hands the sentence the abbreviated text, while every other type hands it the number itself. For a prize of 12000 that is not money, the headline reads "X 12K" and the sentence gets 12000. I keep passing the number as a number rather than turning it into a string, because the translated sentence might carry a numeric format, and a string argument would quietly ignore it.

The unit needs some thought. If each intermediate amount chose its own abbreviation, a climb to 20000 would run through four digit figures up to 9999 and then collapse to "10K", which looks like the number going backwards. So the final prize decides the unit for the whole climb. With 20000 of money the popup shows "X 20K" immediately today; afterwards it starts at "X 0K", reads "X 15K" halfway through, and ends on "X 20K". The sentence follows with the same 0K, 15K and 20K.

The halfway figure is 15K rather than 10K because I want the climb to start fast and slow down as it lands. The share still to go is squared, so at half the time a quarter of the prize is left. A prize of 500 energy therefore shows 375 at 0.4 seconds of the 0.8 second climb, where today it shows 500 throughout. The slower ending also helps if the popup is still animating open during the first part, which it probably is.

Small prizes are the case where counting is worse than nothing. A prize of 3 would open on "X 0" and tick three times, and a player glancing at it might read the zero as the result. Below ten I leave the texts as UpdateView wrote them, so 3 gives "X 3" from the first frame, both now and afterwards. The same test covers zero or a negative number, should one ever turn up, with no special handling.

I considered letting HOTween drive the number, since the mask fade already uses it. It animates named properties, so I would need a public property on this component only for the tween to write to, plus a callback to refresh the texts. A coroutine keeps all of it private, and the popup already starts its own show and hide that way. I advance it with unscaled time, because a paused game would otherwise leave the player looking at a zero.

Animating only the headline would be simpler, but then the sentence would give away the total from the first frame and the window would show two different amounts at once. Both texts moving together is the honest version. The cost is that the sentence grows by a digit or two along the way, which may nudge the inline icon if they share a layout row. That still has to be checked on the real prefab.

Closing midway matters most. Hide starts the popup's closing animation, and if the climb were left alone the window would leave the screen showing a partial amount that the player would take for the prize. So Hide first brings the count to its end. It does so by stopping only the counting coroutine; StopAllCoroutines would also stop the popup's own animation, because that runs on the same component. The partial amount is purely for display, and the grant that Hide triggers never receives it.

Share needs the same treatment. It hands Hide to the share call as a callback, so the popup probably stays up behind the share dialog for a while, and a player sharing a win should see the whole win. When no count is running, finishing is a no-op, so the usual path of sharing and then closing calls it twice without effect.

Show can also be called while an earlier count is still going. Starting a count therefore stops any previous one first, or two coroutines would write to the same texts and the older one would run against the new total. I keep the prize amount and type in fields that UpdateView fills on every opening, so the climb and its finish always agree on the target even if the shared reward data moves on in the meantime. I hold the amount as an int, which the existing integer division suggests is its type.

Callers need nothing new. The wheel window opens this popup both with and without the mask, and both paths go through the same filling step before the mask is considered, so both get the climb. Hide is also attached directly to a close button from outside, and its signature stays as it is. A Hide on a component that never counted simply skips the finishing step and leaves the texts alone.

A test should pin the end state first: after the climb, both texts match what the popup shows today for 500, for 20000 of money and for 12000 of another type. It should then check that 9 appears at once while 10 starts from zero, that Hide and Share called midway leave the full amount on display, and that a second Show during a climb ends on the second prize. The exact figures between start and finish depend on frame timing, so I would only assert that they never fall and never pass the total.

@@ -1,7 +1,8 @@
 /*
  * Shows the prize just won on the wheel and grants it when the popup closes. Initialize loads the
  * window and hides its mask. Show fills the window from OnlineData.reward, so SetReward must
- * already have run; it also plays a sound and can fade in a mask. Hide closes the popup and grants
+ * already have run; it also counts the amount up from zero, plays a sound and can fade in a mask.
+ * Share and Hide bring a running count to its end. Hide closes the popup and grants
  * the prize through DisposeEffect. Only when the mask is showing does it reopen the wheel window
  * and fade the mask out.
  */
@@ -29,6 +30,15 @@
 	private Image sp;
 	private static Dictionary<string, int> vg;
 	private static Dictionary<string, int> vi;
+	// Seconds the amount takes to climb from zero to the prize.
+	private const float countTime = 0.8f;
+	// Smaller prizes are shown at once, since there is nothing to climb.
+	private const int countMinimum = 10;
+	// The prize on display, taken when the window is filled.
+	private int prizeNum;
+	private string prizeType;
+	// The running count, or null when the full amount is showing.
+	private IEnumerator counting;
 
 	public static IEnumerator Initialize()
 	{
@@ -51,6 +61,7 @@
 		EventCenter.Invoke("WindowChange" , backInfo);
 		StartCoroutine(popUp.Show(false));
 		UpdateView();
+		StartCount();
 		AudioPlayer.Play("cong.mp3");
 
 		if (!isShowMask) { return; }
@@ -65,26 +76,9 @@
 	{
 		icon.sprite = OnlineData.reward.icon;
 		icon.SetNativeSize();
-		// Abbreviates to thousands with integer division, as the slots do, and then always adds
-		// the "X " prefix.
-		num.text = OnlineData.reward.num >= 10000 ? string.Format("{0}K", OnlineData.reward.num / 1000) : OnlineData.reward.num.ToString();
-		num.text = string.Format("X {0}", num.text);
-		switch (OnlineData.reward.type)
-		{
-			case "money":
-				// Every type uses the same text key; only money is abbreviated to thousands.
-				desc.text = string.Format(Language.GetText("UI.Online.bonus"), OnlineData.reward.num >= 10000 ? string.Format("{0}K", OnlineData.reward.num / 1000) : OnlineData.reward.num.ToString());
-				break;
-			case "tili":
-				desc.text = string.Format(Language.GetText("UI.Online.bonus"), OnlineData.reward.num);
-				break;
-            case "tongjiling":
-                desc.text = string.Format(Language.GetText("UI.Online.bonus"), OnlineData.reward.num);
-                break;
-            default:
-				desc.text = string.Format(Language.GetText("UI.Online.bonus"), OnlineData.reward.num);
-				break;
-		}
+		prizeNum = OnlineData.reward.num;
+		prizeType = OnlineData.reward.type;
+		ShowAmount(prizeNum);
 
 		sp.sprite = OnlineData.reward.icon;
 		// Layout is switched off so SetNativeSize gives the sprite's own size. It is then switched
@@ -98,10 +92,69 @@
 		sp.transform.GetComponent<LayoutElement>().preferredWidth = spSize.x * ( totalSize.y / spSize.y );
 	}
 
+	// Writes one amount into both texts that show it, so they never disagree during the count.
+	void ShowAmount(int amount)
+	{
+		// Abbreviates to thousands with integer division, as the slots do. The full prize decides
+		// the unit, so a count to 20000 runs from 0K to 20K and never drops from 9999 to 10K.
+		string shortNum = prizeNum >= 10000 ? string.Format("{0}K", amount / 1000) : amount.ToString();
+		num.text = string.Format("X {0}", shortNum);
+		// Every type uses the same text key; only money is abbreviated to thousands.
+		object descNum = amount;
+		if (prizeType == "money") { descNum = shortNum; }
+		desc.text = string.Format(Language.GetText("UI.Online.bonus"), descNum);
+	}
+
+	void StartCount()
+	{
+		// A count left over from an earlier Show would write into the same texts.
+		if (counting != null)
+		{
+			StopCoroutine(counting);
+			counting = null;
+		}
+		if (prizeNum < countMinimum) { return; }
+		ShowAmount(0);
+		counting = CountUp();
+		StartCoroutine(counting);
+	}
+
+	IEnumerator CountUp()
+	{
+		float elapsed = 0f;
+		int shown = 0;
+		while (elapsed < countTime)
+		{
+			yield return null;
+			// Unscaled, so a paused game does not leave the amount at zero.
+			elapsed += Time.unscaledDeltaTime;
+			// Squaring the part still to go makes the count slow down as it lands.
+			float left = 1f - Mathf.Clamp01(elapsed / countTime);
+			int amount = (int)(prizeNum * (1f - left * left));
+			if (amount == shown) { continue; }
+			shown = amount;
+			ShowAmount(amount);
+		}
+		// The float product can be slightly off for big prizes, so end on the exact number.
+		ShowAmount(prizeNum);
+		counting = null;
+	}
+
+	// Jumps to the full amount. Stops only the count, as the popup animates on this component too.
+	void FinishCount()
+	{
+		if (counting == null) { return; }
+		StopCoroutine(counting);
+		counting = null;
+		ShowAmount(prizeNum);
+	}
+
 	public void Hide()
 	{
 		var backInfo = new BackInfo(name);
 		EventCenter.Invoke("CloseWindow" , backInfo);
+		// The popup must not close on a partial amount.
+		FinishCount();
 		StartCoroutine(popUp.Hide(false));
 		DisposeEffect();
 		// Without the mask, as after the last spin when the wheel window is already closing, the
@@ -140,6 +193,8 @@
 
 	public void Share()
     {
+		// The window should show the whole prize while it is being shared.
+		FinishCount();
 		// Hide is passed as the share call's callback.
 		FacebookDelegate.Share("olTime", Hide, null);
     }
